The optional sizes on an exported element (length, width, height and their three totals) are meant to be left out when there is no value. A size that is not a real number, such as NaN or an infinity from a failed geometry calculation, still counts as a value and is written into the export, where the receiving system cannot use it as a dimension. Treat such a size as unset: it should read back as null and be absent from the output, including when it arrives in data being read. All finite sizes, zero and negatives included, must stay exactly as given.

The six optional sizes, Length, Width, Height, Total_Length, Total_Width and Total_Height, are plain auto-properties of type double?. Each has a companion ShouldSerialize method that returns HasValue for its property. The intent is clear: a size that is not known is null, and a null size is left out of the output instead of being written as some placeholder.

The gap is that HasValue only answers whether something was assigned, not whether that something is a dimension. A nullable double holding NaN has a value as far as the type is concerned, and so does one holding positive or negative infinity. Nothing between the caller and the serializer looks at the number itself, so the omission that works for null does not work for the other way a size can be unknown.

Such values are easy to produce with floating-point arithmetic. Dividing zero by zero in doubles gives NaN, and dividing a positive number by zero gives infinity, and neither throws. I expect the code that fills these sizes takes them from geometry, so a degenerate shape is probably the usual source, but I have not confirmed that. The model should cope whatever the origin is.

Take an element whose Length is set to double.NaN. Today the property stores it, Length.HasValue is true, and XmlSerializer writes a Length element containing the text NaN. Json.NET with its default settings writes the quoted string "NaN" where a consumer expects a number. With the new setter, FiniteOrNull turns the value into null on assignment, Length.HasValue is false, and neither format carries a length for that element.

Take the same element with Total_Width set to double.PositiveInfinity and Width set to 2.4. Today the XML contains INF for the total and 2.4 for the width. Afterwards the total is null and left out, while the width goes through the same helper, is neither NaN nor infinite, and comes back as 2.4 unchanged. One bad size therefore costs only that size, and the rest of the element still exports.

The most obvious alternative is to tighten the six ShouldSerialize methods so that they test for a finite number. That would be shorter, but it leaves the object holding a NaN that any other reader still sees, and it makes the outcome depend on each serializer honouring that method convention. The properties also carry ProtoMember attributes, so there is a third format to think of. Normalising the value where it enters means every format sees an ordinary null, and the existing methods stay correct as they are.

Throwing from the setter is the other candidate. I decide against it because the class already has a way of saying that a size is unknown, and because a parent project holds its elements as a collection and hands them to XML as an array. An exception for one size would probably stop the export of the whole project, which is a much heavier consequence than a missing optional dimension.

I keep the definition of invalid deliberately narrow. Only NaN and the two infinities are converted. Zero stays zero, a negative size stays negative, and a very large finite number such as double.MaxValue stays too. Those may be odd dimensions, but they are real numbers, and deciding that they are wrong would be a business rule that nothing here states. Null stays null, which FiniteOrNull covers with its first condition before it touches value.Value.

There is one effect callers can notice without serializing anything: a size set to NaN or infinity now reads back as null. Code that checks HasValue handles that properly. Code that assigns NaN and later calls double.IsNaN on the property's Value would now fail, because there is no value to take. I consider that unlikely for an export model, but a search for such uses is worth doing. The same conversion applies on reading, since deserializers assign through the setter, so an older document containing INF for a size loads with that size unset.

The public shape does not move. The property names, their double? type and the tag numbers 24, 25, 26, 29, 30 and 31 are the same, so a payload made of finite sizes has the same content as before. The backing fields are private and carry no serialization attributes, so they should not surface as extra members: XmlSerializer handles public members only, Json.NET does so by default, and protobuf-net works from the attributed members. Private fields also cannot collide with the names used in the contract.

The check lives in a single private static helper, placed just above the first size that uses it. Six copies of the same condition would invite one of them to drift, for instance by handling NaN and forgetting infinity. I write it with double.IsNaN and double.IsInfinity, which exist in every framework version this code might target, whereas double.IsFinite is missing from the older ones. Limiting the helper to the six optional sizes is intentional: only a nullable property has an unset state to fall back to.

A test should run each of the six properties through NaN, PositiveInfinity and NegativeInfinity, and assert that the property reads null and its ShouldSerialize method returns false. Covering all six matters because a setter wired to the wrong backing field would compile without complaint, so a companion case should give the six sizes distinct finite values and check that each comes back on its own property. One XML case and one JSON case should confirm that a non-finite size is absent from the text while 2.4, 0 and a negative number are still present. A last case should read XML containing INF and expect null.

@@ -37,8 +37,32 @@
     /// </summary>
     [ProtoMember(9)]
     public int Weight { get; set; }
+
+    /// <summary>
+    /// Returns the size unchanged when it is a finite number, and null when it is unset, NaN or
+    /// infinite. Zero and negative sizes are finite and are kept.
+    /// </summary>
+    private static double? FiniteOrNull(double? value)
+    {
+      if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+      {
+        return null;
+      }
+      return value;
+    }
+
+    private double? length;
+
+    /// <summary>
+    /// Like the other optional sizes, this reads as null after a NaN or infinite value is assigned,
+    /// so that such a value is left out of the export in every format.
+    /// </summary>
     [ProtoMember(24)]
-    public double? Length { get; set; }
+    public double? Length
+    {
+      get { return length; }
+      set { length = FiniteOrNull(value); }
+    }
 
     /// <summary>
     /// Json.NET and XmlSerializer find this method by the name ShouldSerialize plus the property
@@ -48,20 +72,41 @@
     {
       return Length.HasValue;
     }
+
+    private double? width;
+
     [ProtoMember(25)]
-    public double? Width { get; set; }
+    public double? Width
+    {
+      get { return width; }
+      set { width = FiniteOrNull(value); }
+    }
     public bool ShouldSerializeWidth()
     {
       return Width.HasValue;
     }
+
+    private double? height;
+
     [ProtoMember(26)]
-    public double? Height { get; set; }
+    public double? Height
+    {
+      get { return height; }
+      set { height = FiniteOrNull(value); }
+    }
     public bool ShouldSerializeHeight()
     {
       return Height.HasValue;
     }
+
+    private double? totalLength;
+
     [ProtoMember(29)]
-    public double? Total_Length { get; set; }
+    public double? Total_Length
+    {
+      get { return totalLength; }
+      set { totalLength = FiniteOrNull(value); }
+    }
 
     /// <summary>
     /// The underscore in Total_Length must also appear in the method name for the naming convention
@@ -71,14 +116,28 @@
     {
       return Total_Length.HasValue;
     }
+
+    private double? totalWidth;
+
     [ProtoMember(30)]
-    public double? Total_Width { get; set; }
+    public double? Total_Width
+    {
+      get { return totalWidth; }
+      set { totalWidth = FiniteOrNull(value); }
+    }
     public bool ShouldSerializeTotal_Width()
     {
       return Total_Width.HasValue;
     }
+
+    private double? totalHeight;
+
     [ProtoMember(31)]
-    public double? Total_Height { get; set; }
+    public double? Total_Height
+    {
+      get { return totalHeight; }
+      set { totalHeight = FiniteOrNull(value); }
+    }
     public bool ShouldSerializeTotal_Height()
     {
       return Total_Height.HasValue;
